The heap spells out its own rules more than once. The parent and child index arithmetic is repeated through the code that adds an item and the code that removes the top. The test for which item may sit above another exists in two forms. The removal loop and its special cases are hard to check by eye. State each rule once so that a later change cannot update one copy and miss another.

Results, storage order, tie handling and exceptions must stay as they are. The only acceptable difference is that removing the top may compare fewer pairs, or compare them in a different order.

The two operations that matter here are Add and RemoveTop, and both carry their whole algorithm inline. Add works out the parent position as (index - 1) / 2 in the loop header and again in the body. RemoveTop works out the child positions as 2 * parent + 1 and 2 * parent + 2 in each of its two branches, on top of starting values of 1 and 2 that are the same formula already evaluated for the root.

The ordering rule is also written twice. IsInOrder takes two indices and says that the first item may sit above the second when the comparison gives zero or less. Add cannot use it, because the item being added is not in the array yet, so it invokes the comparison itself and breaks when the result is greater than zero. These are the same rule seen from opposite sides, and nothing but care keeps them in agreement.

The loop in RemoveTop is the hardest part to read. Its condition asks whether the parent is out of order with the left child or with the right child, each guarded by a bounds check. The body then asks again whether the right child exists and which child is smaller. To convince myself it is correct I have to hold both questions together and see that the child chosen is always one the parent really sorts after.

The simplest shape is one routine that moves an item up and one that moves an item down, with the public methods reduced to bookkeeping. SiftUp takes the starting slot and the item, since the item has no slot of its own at that point. SiftDown takes only an index, since the item is already at the root when it starts. ParentOf and LeftChildOf hold the arithmetic, and the right child is simply the slot after the left one.

For the ordering rule I make IsInOrder take two items instead of two indices. That lets SiftUp ask about an item that is still outside the array, while SiftDown passes array elements. The alternative is to store the new item in the array first and keep the index version, but then every step up would need a full exchange where the present loop makes a single write. Passing values keeps that cheaper form and leaves one statement of the rule.

SiftDown first picks the smaller child, then asks once whether the item may stay above it. If the item sorts after either child it also sorts after the smaller one, so the single question is equivalent to the present double one for any consistent ordering. When the two children are equal, IsInOrder is true for left and right and the left child is kept, which is the choice the present branch makes on a tie.

Take a heap of integers stored as 1, 4, 2, 6, 5, 3 under ascending order. RemoveTop saves the 1, puts the 3 at the root and leaves 3, 4, 2, 6, 5 in five slots. The present loop compares 3 with 4 and finds them in order, compares 3 with 2 and does not, then compares 4 with 2 to choose a side. It swaps on the right and ends with 2, 4, 3, 6, 5.

Under the new lines the same call compares 4 with 2, settles on the right child, compares 3 with 2 and swaps. The array is again 2, 4, 3, 6, 5 and the return value is again 1, after two comparisons instead of three. With two children present the new loop always makes two comparisons and the present one makes two or three; with only a left child both make one. A comparison delegate that counts its calls could notice, and that is the one visible difference.

Ties on the way up deserve the same care. With 2, 5 stored and another item equal to 2 added, the present loop starts at index 2, gets zero from the comparison, moves the old item down and puts the new one at the root. SiftUp gets true from IsInOrder for the same pair in the same argument order, so it also moves the parent down and writes the new item at index 0. Equal items therefore keep climbing above their parents, and the storage order does not shift.

The switch at the head of RemoveTop can go as well. The empty case throws InvalidOperationException, and reading Top gives the same refusal before anything is changed. The single item case needs no branch: the root is written onto itself, the count drops to zero, and SiftDown finds that the left child position 1 is not below the count. It returns at once without calling the comparison, and the saved item is returned.

I considered carrying the sinking item in a local and writing it only at the end, to mirror SiftUp and drop Swap. That changes what happens when a comparison throws halfway down: the carried item would be missing from the array and one child would appear twice. The present loop exchanges items at each step, so the array always holds every remaining item. I keep Swap for that reason, even though it costs a few extra writes.

The same thought applies to Add. Today the count is raised in the loop initialiser, before the first comparison runs, and the array has been given room before that. Passing this.count++ as the argument to SiftUp keeps that sequence, because the argument is evaluated before the method body starts. A comparison that throws during Add therefore leaves the count and the array in the same state as it does now.

The parameterless constructor has a smaller case of the same problem: it passes a literal 8 where the DefaultCapacity constant is meant to say it. Using the constant is neutral only as long as its value is also 8, which is worth a glance while making the change. Public signatures stay as they are. IsInOrder is private, so giving it item parameters can only affect code in this class.

A test should pin down the array as enumerated, since that is where a wrong tie or a wrong child would show first. The six item removal above covers the right hand branch, and a variant with equal children covers the tie, using items that compare equal but can be told apart. I would add removal from heaps of one and two items, the exception on an empty heap, and a long run of mixed adds and removals checked for ascending output.

@@ -29,7 +29,7 @@
         /// </summary>
         private static Comparison<T> defaultComparison;
 
-        public BinaryHeap() : this(8)
+        public BinaryHeap() : this(DefaultCapacity)
         {
         }
 
@@ -84,21 +84,29 @@
 
         public void Add(T item)
         {
-            int index;
-            T parentItem;
             this.EnsureCapacity();
-            // Sift-up: each parent that does not compare below the new item is moved down one
-            // level, and the new item lands in the vacated slot.
-            for (index = this.count++; index > 0; index = (index - 1) / 2)
-            {
-                parentItem = this.items[(index - 1) / 2];
-                // The loop stops only on strictly greater, so an item equal to its parent climbs
-                // above it.
-                if (this.comparison.Invoke(item, parentItem) > 0)
+            this.SiftUp(this.count++, item);
+        }
+
+        /// <summary>
+        /// Places item at index or at one of the ancestors of index. The slot at index is treated
+        /// as free, so its old value is overwritten.
+        /// </summary>
+        private void SiftUp(int index, T item)
+        {
+            // Each parent that does not compare below the item is moved down one level, and the
+            // item lands in the vacated slot.
+            while (index > 0)
+            {
+                int parent = ParentOf(index);
+                // The loop stops only when the item is strictly greater, so an item equal to its
+                // parent climbs above it.
+                if (!this.IsInOrder(item, this.items[parent]))
                 {
                     break;
                 }
-                this.items[index] = parentItem;
+                this.items[index] = this.items[parent];
+                index = parent;
             }
             this.items[index] = item;
         }
@@ -124,11 +132,10 @@
             }
         }
 
-        private bool IsInOrder(int first, int second)
-        {
-            // True when the item at first is less than or equal to the item at second, meaning
-            // first may sit above second.
-            return (this.comparison.Invoke(this.items[first], this.items[second]) <= 0);
+        private bool IsInOrder(T first, T second)
+        {
+            // True when first is less than or equal to second, meaning first may sit above second.
+            return (this.comparison.Invoke(first, second) <= 0);
         }
 
         public T Top
@@ -145,45 +152,41 @@
 
         public T RemoveTop()
         {
-            T top;
-            switch (this.count)
-            {
-                case 0:
-                    {
-                        throw new InvalidOperationException();
-                    }
-                case 1:
-                    {
-                        // Decrementing to 0 and reading index 0 returns the sole item.
-                        return this.items[--this.count];
-                    }
-            }
-            top = this.items[0];
+            // Top throws InvalidOperationException when the heap is empty.
+            T top = this.Top;
             // The last item fills the root and the count shrinks before the sift-down, so the old
             // last slot lies outside the heap.
             this.items[0] = this.items[--this.count];
-            int parent = 0;
-            int left = 1;
-            int right = 2;
-            // Continue while the parent sorts after any child that exists within count.
-            while (((left < this.count) && !this.IsInOrder(parent, left)) || ((right < this.count) && !this.IsInOrder(parent, right)))
-            {
-                // Swap with the smaller child. On a tie, or when there is no right child, the left
-                // one is taken.
-                if ((right >= this.count) || this.IsInOrder(left, right))
-                {
-                    this.Swap(left, parent);
-                    parent = left;
-                    left = (2 * parent) + 1;
-                    right = (2 * parent) + 2;
-                    continue;
-                }
-                this.Swap(right, parent);
-                parent = right;
-                left = (2 * parent) + 1;
-                right = (2 * parent) + 2;
-            }
+            this.SiftDown(0);
             return top;
+        }
+
+        /// <summary>
+        /// Moves the item at index down until no child within count sorts before it.
+        /// </summary>
+        private void SiftDown(int index)
+        {
+            int child = LeftChildOf(index);
+            // Without a left child there is no right child either, so the item is at the bottom.
+            while (child < this.count)
+            {
+                // Pick the smaller child. On a tie, or when there is no right child, the left one
+                // is taken.
+                int right = child + 1;
+                if ((right < this.count) && !this.IsInOrder(this.items[child], this.items[right]))
+                {
+                    child = right;
+                }
+                // An item that may sit above the smaller child may sit above both.
+                if (this.IsInOrder(this.items[index], this.items[child]))
+                {
+                    break;
+                }
+                // Swapping at each step keeps every item in the array even if a comparison throws.
+                this.Swap(child, index);
+                index = child;
+                child = LeftChildOf(index);
+            }
         }
 
         private void Swap(int first, int second)
@@ -206,6 +209,19 @@
             return this.GetEnumerator();
         }
 
+        private static int ParentOf(int index)
+        {
+            // Holds for left and right children alike, because the division rounds down. The root
+            // has no parent, so index must be above 0.
+            return (index - 1) / 2;
+        }
+
+        private static int LeftChildOf(int index)
+        {
+            // The right child is in the next slot. The result may lie beyond count.
+            return (2 * index) + 1;
+        }
+
         private static int CompareDefault(T first, T second)
         {
             return first.CompareTo(second);
